The example program always runs every section in one go: the AckMef calls, then the AtlasMefSubmission calls, then the schema calls. The schema calls need the MongoDB server. Without it, or when someone only wants to watch one manager, there is no way to run just part of the sample. It also cannot be used to show one manager's output on its own.

The program should accept section names on the command line and run only those. With no arguments it should behave exactly as it does today. A mistyped name should be reported with usage help and a failing exit code, and the existing database file should be left alone.

Today `Main` takes no arguments and is one long body. It deletes filing.db, sets `Database.ConnectionString`, and runs schema.sql through a single command. Then it works through three groups of calls in a fixed sequence: `AckMefManager`, `AtlasMefSubmissionManager` and `SchemaManager`. Nothing lets a caller pick among them. The class summary already says the `SchemaManager` part needs the MongoDB server running. So anyone who only cares about the SQLite managers has to accept a failure at the end of the run, or edit the program.

The groups are already independent of each other in what they print. The AckMef group adds its own three rows and reads only those. The submission group adds its own three rows and searches for id 2 in its own table, which on a fresh file is its own second row. The schema group saves its own two schemas and reuses the ids `SaveSchema` returns. None of them reads a variable another group set. That makes them natural units to select by name.

I want `Main(string[] args)` to take a set of section names: "ackmef", "submission" and "schema". Names match in any case and duplicates collapse. No arguments at all means all three, so a plain run gives the same output in the same order as today. Whatever order the names come in, the sections always run in the fixed order. This matters because the printed results of each section depend only on its own calls, and a stable order keeps runs comparable.

Unknown names are checked before anything touches the disk. When the check fails, the program writes the offending names and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before `File.Delete`. A typo then does not wipe the previous run's filing.db. I keep `Main` returning void and use the exit code property rather than changing the signature to return int. A successful run still ends with exit code 0, as it does now.

To make the sections selectable, I move each group into its own private static method: `RunAckMefs`, `RunSubmissions` and `RunSchemas`. An alternative is to wrap each group in an `if` block inside `Main`. That would push roughly sixty lines one level deeper and make `Main` even longer. Separate methods are the better fit. The method bodies sit at the same indentation as `Main`'s body, so the statements themselves stay exactly as they are. Only the boundaries between the groups turn into a closing brace and a new method header, and the final closing brace of `Main` becomes the end of `RunSchemas`. `Main` shrinks to argument handling, database creation and three guarded calls.

The database setup stays unconditional. It runs whenever the arguments are valid, even for "schema" alone. Making it conditional would mean re-indenting or moving the `using` block. Always resetting the file keeps the start-up identical to today's, and its existing comment, that the connection string is set before `Database.Open` is first called, stays true.

The section names live in one static array. That array drives three things: the default when no argument is given, the validation, and the usage text. A fourth section would then need only one new name and one new `if`. The validation uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. The chosen set is a `HashSet<string>` built with the same comparer, so the later `chosen.Contains("ackmef")` checks are case-insensitive too. Both `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed.

One comment becomes false. Inside the stale-Before try block it says any exception other than `DBConcurrencyException` ends `Main`. After the move, that exception leaves `RunAckMefs`. It passes through `Main` uncaught and ends the program before the later sections run, so the comment is reworded to say exactly that.

The header comment of the file describes the run as one fixed sequence, so it needs rewriting. It should name the three arguments, the default, the exit code on a bad name and the untouched file. It should also say the sections keep their order. The class summary also says the program goes through the jobs of "the managers". I extend it to say these are the managers named on the command line, or all of them, and keep its note about the MongoDB server.

Some examples of the new behaviour follow.

With no arguments, the set holds all three names. The AckMef block prints as before: "AckMef Add: AckMefID 1, ReturnID 100" and so on through "AckMef Delete(1, 100)". The submission lines follow, then the schema lines, exactly as today.

With the single argument "Submission", the database is recreated. Only the six `AtlasMefSubmission` lines print, starting with "AtlasMefSubmission Add: AtlasMefSubmissionID 1", since the table is fresh. No schema call is made, so no MongoDB server is needed.

With "schema ackmef", the AckMef lines still come first and the schema lines second.

With "ackmef mongo", nothing is deleted or created. Standard error gets "Unknown section: mongo" and the usage line "Usage: name any of ackmef, submission, schema, or none to run them all.", and the exit code is 1.

An empty string passed as an argument is not a known section, so it is reported the same way.

A test, or a manual check, should cover three things. First, a run without arguments matches today's output line for line. Second, each single section runs alone with its own ids starting at 1. Third, a bad name leaves an existing filing.db in place and sets exit code 1. Duplicate and mixed-case names such as "SCHEMA schema" should run the schema section once. No code in the program calls `Main` directly, and the runtime accepts the string-array signature as an entry point, so nothing else has to change.

@@ -1,10 +1,14 @@
 /*
  * Runs a sample session against a fresh SQLite file. It deletes filing.db next to the executable,
- * points Database at it and creates the tables by running schema.sql from the same folder. It then
- * calls AckMefManager's add, count, page, search, get, update and delete methods in turn and
- * prints each result, including one update whose Before no longer matches the row.
- * AtlasMefSubmissionManager and SchemaManager follow, and the ids returned by SaveSchema are
- * reused for the later get and delete calls. The two Show helpers print rows as (id, value) pairs.
+ * points Database at it and creates the tables by running schema.sql from the same folder. Each
+ * section then runs if it is named on the command line (ackmef, submission, schema; any case), or
+ * all three run when no argument is given; an unknown name prints the usage, sets exit code 1 and
+ * leaves filing.db untouched. The ackmef section calls AckMefManager's add, count, page, search,
+ * get, update and delete methods in turn and prints each result, including one update whose Before
+ * no longer matches the row. The submission section does the same for AtlasMefSubmissionManager,
+ * and the schema section for SchemaManager, where the ids returned by SaveSchema are reused for
+ * the later get and delete calls. The sections always run in that order, whatever order they are
+ * named in. The two Show helpers print rows as (id, value) pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,30 @@
 
 namespace jalneLin.Filing.Example
 {
-    /// <summary>The host's part: makes a new database, then goes through the jobs of the managers;
-    /// SchemaManager's with the MongoDB server (or its stand-in) running.</summary>
+    /// <summary>The host's part: makes a new database, then goes through the jobs of the managers
+    /// named on the command line, or of all of them when none is named; SchemaManager's with the
+    /// MongoDB server (or its stand-in) running.</summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>The section names accepted as arguments, in the order the sections run.</summary>
+        private static readonly string[] Sections = { "ackmef", "submission", "schema" };
+
+        public static void Main(string[] args)
         {
+            // With no arguments every section runs; names are matched in any case, and a name
+            // given twice runs once.
+            HashSet<string> chosen = new HashSet<string>(args.Length == 0 ? Sections : args, StringComparer.OrdinalIgnoreCase);
+            string[] unknown = chosen.Where(s => !Sections.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                // Checked before filing.db is deleted, so a mistyped name leaves the last run's
+                // file as it was.
+                Console.Error.WriteLine($"Unknown section: {string.Join(", ", unknown)}");
+                Console.Error.WriteLine($"Usage: name any of {string.Join(", ", Sections)}, or none to run them all.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string file = Path.Combine(AppContext.BaseDirectory, "filing.db");
             // File.Delete does not throw when the file is absent, so the first run works too;
             // removing the file leaves the tables empty, so the printed counts and ids come from
@@ -43,6 +65,25 @@
                 command.ExecuteNonQuery();
             }
 
+            if (chosen.Contains("ackmef"))
+            {
+                RunAckMefs();
+            }
+            if (chosen.Contains("submission"))
+            {
+                RunSubmissions();
+            }
+            if (chosen.Contains("schema"))
+            {
+                RunSchemas();
+            }
+        }
+
+        /// <summary>
+        /// The ackmef section: AckMefManager against the three rows it adds itself.
+        /// </summary>
+        private static void RunAckMefs()
+        {
             AckMefManager ackMefs = new AckMefManager();
             AckMef added = ackMefs.Add(new AckMef { ReturnID = 100 });
             Console.WriteLine($"AckMef Add: AckMefID {added.AckMefID}, ReturnID {added.ReturnID}");
@@ -64,7 +105,7 @@
             {
                 // The row now holds 301 while Before says 300, so the BatchUpdateModel rule is
                 // broken; only DBConcurrencyException is caught, and any other exception ends
-                // Main.
+                // the program before the later sections run.
                 ackMefs.Update(3, 301, new BatchUpdateModel<AckMef> { ColumnNames = { "ReturnID" }, Before = new AckMef { ReturnID = 300 }, After = new AckMef { ReturnID = 302 } });
             }
             catch (System.Data.DBConcurrencyException e)
@@ -73,7 +114,13 @@
             }
             ackMefs.Delete(1, 100);
             Console.WriteLine($"AckMef Delete(1, 100): {Show(ackMefs.GetPage(10, 1))}");
+        }
 
+        /// <summary>
+        /// The submission section: AtlasMefSubmissionManager against the three rows it adds itself.
+        /// </summary>
+        private static void RunSubmissions()
+        {
             AtlasMefSubmissionManager submissions = new AtlasMefSubmissionManager();
             // An AtlasMefSubmission with no properties set, so only its id is printed.
             Console.WriteLine($"AtlasMefSubmission Add: AtlasMefSubmissionID {submissions.Add(new AtlasMefSubmission()).AtlasMefSubmissionID}");
@@ -82,7 +129,13 @@
             Console.WriteLine($"AtlasMefSubmission GetPage(2, 2): {string.Join(", ", submissions.GetPage(2, 2).Select(s => s.AtlasMefSubmissionID))}");
             Console.WriteLine($"AtlasMefSubmission Search(AtlasMefSubmissionID 2): {string.Join(", ", submissions.Search(new Filter.AtlasMefSubmission { AtlasMefSubmissionID = 2 }).Select(s => s.AtlasMefSubmissionID))}");
             Console.WriteLine($"AtlasMefSubmission Get(): AtlasMefSubmissionID {submissions.Get().AtlasMefSubmissionID}");
+        }
 
+        /// <summary>
+        /// The schema section: SchemaManager against the schemas it saves itself.
+        /// </summary>
+        private static void RunSchemas()
+        {
             SchemaManager schemas = new SchemaManager();
             string first = schemas.SaveSchema(new Schema { Name = "Individual" });
             string second = schemas.SaveSchema(new Schema { Name = "Business" });
